min(), max() and clamp() stay unresolved as soon as any argument carries a percentage, even when every argument carries the same one, as in min(10px + 5%, 20px + 5%). The winner there never depends on the percentage basis, so the computed value should be the plain length-percentage.

For lengths, the Min/Max case folds only if no result is a tree and no result has HasPct set, and Clamp applies the same test to its three operands. The flag says that a percentage is present, not that it affects the comparison. An unknown basis matters only when the percentages differ. If every argument is px plus the same share of a basis, that share cancels, whatever the basis is, including zero or a negative one.

So I compare the Pct lanes instead of rejecting on HasPct. Today min(10px + 5%, 20px + 5%) becomes a MinMax expression; with the new condition it is a linear result with px 10 and pct 5. clamp(10px + 5%, 40px + 5%, 30px + 5%) likewise goes from a Clamp expression to px 30 and pct 5. min(10px, 5%) has lanes 0 and 5, so it is still held. I considered also folding pure percentages such as min(10%, 5%), but a negative basis reverses their order, and background offsets can probably have one, so those stay held too.

The HasPct flag needs care. min(10px, 20px + 0%) has equal lanes, both 0, yet one operand does contain a percentage. I fold it to px 10 and pct 0 but keep HasPct true if any operand had it, because a consumer probably treats a percentage against an indefinite basis differently from a plain length. The comparison is exact, so shares that differ by rounding are simply held, and a NaN share never equals itself and is held as well. Tree operands still prevent folding, and numeric arguments still return their plain number.

What a caller notices is a linear result where an expression used to come back, so computed text for these inputs probably changes as well. Tests should pin both lanes and the flag for min, max and clamp with a shared percentage, the 0% case, an inverted clamp range where the lower end must still win, and min(10px, 5%) and min(10%, 5%) remaining expressions. Percentage-free arguments should keep giving pct 0 with the flag off.

@@ -143,11 +143,18 @@
             case Op.Max:
             {
                 var min = Operator == Op.Min;
-                // Lengths can be compared now only when no result is a tree or carries a
-                // percentage. Otherwise, as with min(10px, 5%), the percentage basis is unknown,
-                // and a MinMax expression is kept.
+                // Lengths can be compared now only when no result is a tree and all share one
+                // percentage, which cancels out for any basis. Otherwise, as with min(10px, 5%),
+                // the order depends on the percentage basis, and a MinMax expression is kept.
                 var linear = !tree;
-                if (linear) foreach (var r in results) if (r.HasPct) linear = false;
+                var hasPct = false;
+                if (linear)
+                    foreach (var r in results)
+                    {
+                        if (r.Pct != results[0].Pct) linear = false;
+                        hasPct |= r.HasPct;
+                    }
+
                 if (numeric)
                 {
                     var best = results[0].Number;
@@ -161,7 +168,7 @@
                     var best = results[0].Px;
                     for (var i = 1; i < results.Length; i++)
                         best = min ? Math.Min(best, results[i].Px) : Math.Max(best, results[i].Px);
-                    return new CalcResult(best, 0, false);
+                    return new CalcResult(best, results[0].Pct, hasPct);
                 }
 
                 var args = new CalcExpression[results.Length];
@@ -178,8 +185,10 @@
                 // The lower end wins when the range is inverted: clamp(10, 5, 3) computes min(5,
                 // 3) = 3, then max(10, 3) = 10.
                 if (numeric) return new CalcResult(Math.Max(low.Number, Math.Min(center.Number, high.Number)));
-                if (!tree && !low.HasPct && !center.HasPct && !high.HasPct)
-                    return new CalcResult(Math.Max(low.Px, Math.Min(center.Px, high.Px)), 0, false);
+                // As for min() and max(), a percentage shared by all three cancels out.
+                if (!tree && low.Pct == center.Pct && center.Pct == high.Pct)
+                    return new CalcResult(Math.Max(low.Px, Math.Min(center.Px, high.Px)), center.Pct,
+                        low.HasPct || center.HasPct || high.HasPct);
                 return new CalcResult(new CalcExpression.Clamp(
                     low.ToExpression(), center.ToExpression(), high.ToExpression()));
             }
